For frequently and recently purchased requests, the variants that search missed are added to the result in whatever order the database returns them, so the caller's ranking is lost. A requested ERP number that differs only in case from a search hit also counts as missing, so the same product can show up twice. Any additional product IDs already on the result are thrown away as well. The added variants should follow the order of the request, leave out products search already found regardless of case, and come after any IDs already there without repeats.

This handler fills a gap left by search: for purchase-history requests it takes the ERP numbers the caller asked for, removes those that search returned, loads the rest as variants and hands their IDs on through `result.AdditionalProductIds`. What gets loaded is sound. What is wrong is how the list is put together: how "missing" is decided, what order the IDs come in, and what happens to IDs that are already there.

The order is the most noticeable fault. A list of frequent or recent purchases is probably ranked by the caller, and the sequence of ERP numbers is the only trace of that ranking here. The query filters with `WhereContains` and materialises with `ToList`, with no ordering at all, so the rows come back as the database pleases. `GetVisibleStyleProductIds` then filters and projects them in that same sequence, and the resulting IDs have no tie to the request.

The second fault is the comparison. `Except` without a comparer treats strings as different when only their case differs, while a database often compares text without regard to case. Take a request for {X3, x1, X2} where search has returned X1. At present the missing numbers are X3, x1 and X2. If the database ignores case, all three rows load, perhaps as X1, X2, X3, and if all pass the checks the IDs go out in that order. X1 is then both a search hit and an additional product.

With the new behaviour the search hits go into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, so x1 is recognised as found and the missing numbers are X3 and X2. Whatever order the rows load in, they are sorted back to X3, X2 before the visibility and restriction checks, and the IDs leave in that order. A request whose numbers match the hits exactly gives the same set of missing numbers as today.

I could simply pass the comparer to `Except`, which is shorter, but it would also fold repeated spellings within the request. For {x2, X2} with neither found, only x2 would reach the query, and on a database that does respect case, a product stored as X2 would no longer be loaded. Filtering against the set and then applying a plain `Distinct` keeps both spellings in the query, as now, and drops only exact repeats. I also materialise the result, since it is now read by the emptiness check, the query and the sort.

One consequence needs accepting. If the catalogue really holds two products whose ERP numbers differ only in case, and search returns one of them, the other is no longer treated as missing. That seems a strange catalogue to maintain, and showing a product twice looks like the more likely harm, but the database collation is worth checking before this goes in.

For the ordering, I considered walking the requested numbers and picking the matching rows out of a lookup. That reads nicely, but it silently loses any row the database matched more loosely than an ordinal comparison does, for instance when trailing spaces are ignored. Such a row is kept today and must stay. So I sort the loaded rows by position instead: each requested number gets its first position in a case-insensitive dictionary, and a row whose number is not in it gets `positions.Count`, which is past every real position. `OrderBy` is stable, so rows sharing a position keep their loaded order. Null entries in the request are skipped when the positions are built, because a dictionary rejects null keys and the current code tolerates them in the list.

Sorting before the checks rather than after keeps things small. `GetVisibleStyleProductIds` returns bare IDs, so once it has run they would have to be matched back to the loaded rows to get ERP numbers to sort on. Because its last step is a `Where` followed by a `Select`, the order of its input carries through, and I state that in its summary since the handler now relies on it. Which variants pass does not change, since the rule there is untouched.

The third fault is the assignment, whose own comment admits that it overwrites any earlier value. A step that runs before this one and puts IDs there would lose them, even when every variant here is filtered out and the replacement is an empty list. With A already present and B and A found, the present outcome is B, A; the new one is A, B. `Union` gives that directly, keeping the existing IDs first and dropping repeats. When nothing is there yet, the new list is used as it stands, so an empty list remains possible.

How the order shows to the user depends on the later step. The header says `GetExpandedProductData` loads and appends the products from these IDs, and whether it respects their sequence still has to be checked. If it reloads them without ordering, it needs its own fix, but this handler has to supply a meaningful order first either way. The header and the comments on comparison and overwriting would become false, so they change along with the code.

Tests should pin the X3, x1, X2 case with rows loaded in a different order, and the same request with a restricted variant in the middle to show that the rest stay in sequence. Beyond that I want {x2, X2} to pass both spellings to the query, a loosely matched row to land last rather than vanish, and the merge to be covered with a null value, with existing IDs, and with an ID present on both sides.

@@ -1,7 +1,8 @@
 /*
  * Finds products the caller asked for by ERP number that the search step did not return, and keeps
- * only those that are variants of a style parent. It stores the IDs of the visible, unrestricted
- * ones in result.AdditionalProductIds, where GetExpandedProductData loads and appends them. The
+ * only those that are variants of a style parent. It adds the IDs of the visible, unrestricted
+ * ones to result.AdditionalProductIds, in the order the caller asked for them and after any IDs
+ * already there. GetExpandedProductData loads and appends the products from that list. The
  * handler acts only for frequently or recently purchased requests and calls the next handler on
  * every path.
  */
@@ -47,13 +48,17 @@
             {
                 return this.NextHandler.Execute(unitOfWork, parameter, result);
             }
-            // These are the requested ERP numbers minus those among the search hits, compared as
-            // exact strings: requesting {X1, X2, X3} with X1 found leaves {X2, X3}. The sequence
-            // is lazy, so it is enumerated again by Any and by the database filter.
-            var productErpNumbers = parameter.ProductErpNumbers
-                .Except(result.ProductSearchResult.Products.Select(x => x.ERPNumber));
+            // These are the requested ERP numbers minus those among the search hits. Case is ignored,
+            // so requesting {X3, x1, X2} with X1 found leaves {X3, X2}, in the order of the request.
+            var foundErpNumbers = new HashSet<string>(
+                result.ProductSearchResult.Products.Select(x => x.ERPNumber),
+                StringComparer.OrdinalIgnoreCase);
+            var missingErpNumbers = parameter.ProductErpNumbers
+                .Where(o => !foundErpNumbers.Contains(o))
+                .Distinct()
+                .ToList();
 
-            if (!productErpNumbers.Any())
+            if (!missingErpNumbers.Any())
             {
                 return this.NextHandler.Execute(unitOfWork, parameter, result);
             }
@@ -62,7 +67,7 @@
             // without a parent is dropped.
             var missingProducts = unitOfWork.GetRepository<Product>()
                 .GetTableAsNoTracking()
-                .WhereContains(o => o.ErpNumber, productErpNumbers)
+                .WhereContains(o => o.ErpNumber, missingErpNumbers)
                 .Where(x => x.StyleParentId != null)
                 .ToList();
 
@@ -70,11 +75,11 @@
             {
                 return this.NextHandler.Execute(unitOfWork, parameter, result);
             }
-            var styleProductIds = GetVisibleStyleProductIds(missingProducts);
-            // This overwrites any earlier value. The list may be empty when every variant is
-            // filtered out, and GetExpandedProductData then treats it like having no additional
-            // IDs.
-            result.AdditionalProductIds = styleProductIds;
+            var styleProductIds = GetVisibleStyleProductIds(SortByRequest(missingProducts, missingErpNumbers));
+            // IDs that are already there stay in front. The list may be empty when there are none
+            // and every variant is filtered out, and GetExpandedProductData then treats it like
+            // having no additional IDs.
+            result.AdditionalProductIds = AppendProductIds(result.AdditionalProductIds, styleProductIds);
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
@@ -82,7 +87,8 @@
         /// <summary>
         /// Restrictions are checked per variant against SiteContext.Current's bill-to, ship-to and
         /// user profile, while visibility is checked once per distinct parent. A variant is kept
-        /// only if its parent is visible and the variant itself is not restricted.
+        /// only if its parent is visible and the variant itself is not restricted. The IDs come back
+        /// in the order of the variants passed in.
         /// </summary>
         private List<Guid> GetVisibleStyleProductIds(List<Product> styleProductsToValidate)
         {
@@ -97,5 +103,35 @@
                 .Where(o => despiteRestrictedVisibleStyleParentProductIds.Contains(o.StyleParentId.Value) && !restrictedProductIds.Contains(o.Id))
                 .Select(o => o.Id).ToList();
         }
+
+        /// <summary>
+        /// Orders the loaded variants by the first place of their ERP number in the request, ignoring
+        /// case. A variant that the database matched more loosely than that goes last.
+        /// </summary>
+        private static List<Product> SortByRequest(List<Product> products, List<string> requestedErpNumbers)
+        {
+            var positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (var erpNumber in requestedErpNumbers.Where(o => o != null))
+            {
+                if (!positions.ContainsKey(erpNumber))
+                {
+                    positions.Add(erpNumber, positions.Count);
+                }
+            }
+
+            return products
+                .OrderBy(o => o.ErpNumber != null && positions.ContainsKey(o.ErpNumber) ? positions[o.ErpNumber] : positions.Count)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts the new IDs after the existing ones, each ID once. There may be no existing list.
+        /// </summary>
+        private static List<Guid> AppendProductIds(IEnumerable<Guid> existingIds, List<Guid> newIds)
+        {
+            return existingIds == null
+                ? newIds
+                : existingIds.Union(newIds).ToList();
+        }
     }
 }
